Flow assignment reads its flow name references and its region name references with two copies of the same check: warn when the reference is missing, otherwise record the name. The rule for an unusable specifier has to be kept in step by hand. State that rule once for both kinds. The warnings, their texts and locations, the order of names and the accepted elements must all stay as they are.

Both loops in SetContents do the same work on each specifier. They look up a reference attribute, cast it with "as ImageMarker", and then branch: a null result adds a Warning located at the specifier, anything else appends reference.Name to an ArrayList. Only three things differ: the attribute that is read, the warning text and the list that receives the name. The branch is nonetheless written out twice, and the comment saying that a bad specifier is merely skipped sits only in the flow half. Someone who changes how an unusable reference is treated could easily alter one half and leave the other behind.

I move the branch into a private static method, AddReferencedName, which takes the target list, the specifier, the reference, the warning text and the progress tracker. It can be static because it touches no instance state: the warning is located at the specifier, not at the flow assignment itself. The comment about skipping moves with it, so it now covers region specifiers too, for which it is equally true.

I considered pulling each whole loop into the method and passing the attribute key instead. That would save a little more, but the method would then need a parameter typed for the attribute constants, and the cast of each child would move away from the comment that explains its InvalidCastException. Keeping the lookup in the loop leaves the two genuinely different lines, attribute and message, side by side where they are easy to compare. The ArrayList casts stay at the call sites, since the fields hold the names under a wider type and the method only needs something it can append to.

Take a source list with two specifiers, the first with a flow-name-reference of "body" and the second with none. The present lines append the name for "body", then add one "Flow-name-reference required." warning located at the second specifier. With the method in place the first call appends the same name and the second adds the same warning at the same specifier. For a target list whose only specifier lacks its reference, both forms add "Region-name-reference required." and append nothing to regionNames, so the later emptiness check sees the same zero count.

Nothing changes for callers: FlowMapElement builds assignments directly from name arrays and does not go through this branch. A test should pin down a mixed list for each kind, checking that the good names survive in document order, that each bad specifier gives exactly one warning, and that the flow and region texts are not swapped. The swap is the one slip this arrangement invites, because the message is now passed as an argument beside the list it belongs to.

@@ -85,31 +85,15 @@
 				// Each child is cast directly, so a child that is not an FoElement throws
 				// InvalidCastException instead of producing a warning.
 				FoElement specifier = (FoElement)obj;
-				// A missing or non-ImageMarker reference only warns and skips this specifier; the
-				// remaining specifiers are still read.
 				ImageMarker reference = specifier[XslFoSchema.FlowNameReferenceAttribute] as ImageMarker;
-				if (reference == null)
-				{
-					progress.Warnings.Add(new Warning("Flow-name-reference required.", "FO", ErrorLocation.Create(specifier)));
-				}
-				else
-				{
-					((ArrayList)this.flowNames).Add(reference.Name);
-				}
+				AddReferencedName((ArrayList)this.flowNames, specifier, reference, "Flow-name-reference required.", progress);
 			}
 			this.regionNames = new ArrayList();
 			foreach (object obj in targetList.Contents)
 			{
 				FoElement specifier = (FoElement)obj;
 				ImageMarker reference = specifier[XslFoSchema.RegionNameReferenceAttribute] as ImageMarker;
-				if (reference == null)
-				{
-					progress.Warnings.Add(new Warning("Region-name-reference required.", "FO", ErrorLocation.Create(specifier)));
-				}
-				else
-				{
-					((ArrayList)this.regionNames).Add(reference.Name);
-				}
+				AddReferencedName((ArrayList)this.regionNames, specifier, reference, "Region-name-reference required.", progress);
 			}
 			// Example: a source list with two specifiers, both lacking flow-name-reference, passes
 			// the earlier check but leaves flowNames with 0 entries, so the element is still
@@ -123,6 +107,20 @@
 		}
 
 		
+		// A missing or non-ImageMarker reference only warns and skips this specifier; the
+		// remaining specifiers are still read.
+		private static void AddReferencedName(ArrayList names, FoElement specifier, ImageMarker reference, string warning, ProgressTracker progress)
+		{
+			if (reference == null)
+			{
+				progress.Warnings.Add(new Warning(warning, "FO", ErrorLocation.Create(specifier)));
+			}
+			else
+			{
+				names.Add(reference.Name);
+			}
+		}
+
 		public static IElementFactory Parser
 		{
 			get
